The trainer can hand a mod to the map editor, but it cannot look at or withdraw that handoff afterwards. Once the mod name and folder are in the registry they stay there indefinitely, so an editor started later on its own still finds the last mod the trainer passed. The trainer also has no way to show which mod is currently queued for the editor. I want the handoff to be readable and removable through the same class that writes it, without changing the stored key or values. Failures should be reported the same way as today: false plus a log entry, never an exception.

Right now the class can do one thing with the registry: `Write` opens or creates `HKCU\Software\Mow_Player` with `CreateSubKey` and sets two string values, "name" and "Url". Null arguments are stored as empty strings. `Launch` then starts the editor without arguments, so those two values are the editor's only input. Nothing in the class reads them back or removes them. They live in the current user's hive, so they outlive the trainer process and the editor process. The next time the editor starts, by any route, it probably picks up whatever mod was handed off last.

So the missing piece is the other half of the handoff's lifecycle. The trainer needs a way to see what is pending, for instance to show it next to the option that enables the handoff, which the settings keep as the `EditorHandoff` flag. It also needs a way to withdraw it, for example when that option is turned off or after a handoff is finished. Both belong in this class because it alone knows the key layout. If callers did their own registry calls, the key and the value names would end up duplicated across the program.

The value names are bare literals inside `Write` today. Once two more methods need them, I pull them into constants next to `RegKey`, one for "name" and one for "Url", and have `Write` use those. The stored strings are byte-for-byte the same, so the editor sees no difference and nothing that depends on the stored format moves.

For reading I use `OpenSubKey` rather than `CreateSubKey`, so asking what is pending never creates the key as a side effect. A missing key gives two empty strings and false. Each value goes through `GetValue(...) as string ?? ""`, so a missing value or a value of some other registry type comes back as "" instead of null or a cast failure. The result is true only when a mod name is present. I chose that because the name is what the editor opens; a folder alone is not a usable handoff. The out parameters are still filled in either case, so a caller can show the folder even when the name is empty. If the registry throws, I log it in the same style as `Write`, reset both outputs to "", and return false. That way a half-read pair never escapes.

For clearing I considered deleting the whole subkey. I decided against it because the editor probably keeps its own settings under the same key, and wiping them would be a visible side effect the task does not ask for. Instead `Clear` opens the key writable and deletes just the two handoff values, passing `false` so an already-missing value is not an error. A missing key counts as success because there is nothing left to clear. That makes `Clear` idempotent, which suits a caller that runs it unconditionally. Only a real registry failure yields false, logged like the other failures.

Some concrete cases. After `Write("Tiger", @"C:\mods\Tiger")`, the current code offers no way to recover those strings. With the new methods, `Read` returns true with "Tiger" and "C:\mods\Tiger". After `Clear`, the same `Read` returns false with "" and "". After `Write(null, null)`, both values are stored as "" as before, and `Read` returns false with two empty strings, because no name is pending. On a machine where the key has never existed, `Read` returns false and still leaves no key behind, and `Clear` returns true.

`Launch` and `PlayerPath` do not change. The self-test keeps calling `PlayerPath` exactly as it does. The settings flag stays a plain ini boolean that this class does not read, so wiring the flag to `Clear` is left to whoever handles that option. The header comment describes the class as write-then-launch only, so I extend it to mention reading and clearing, and add a note to the comment above the class that only the two handoff values are touched.

Tests should cover a round trip of `Write` then `Read`, including the null-to-empty behaviour and the false result for an empty name. `Clear` should make a following `Read` return false, and a second `Clear` should still return true. When the key does not exist, `Read` must not create it. Because all of this hits the real current-user hive, such a check probably belongs with the existing self-test. It should save any pending values first and write them back afterwards, so running it does not discard a real handoff.

@@ -2,8 +2,9 @@
  * Passes a mod to the companion map editor through the current user's registry, then starts that
  * editor from the trainer's own folder. Write stores the mod name and its data folder under one
  * key. Launch starts Mow_Player.exe without arguments, so the mod reaches the editor only through
- * the values Write stored. Write and Launch report failure as false and log exceptions instead of
- * throwing.
+ * the values Write stored. Read returns what is currently stored and Clear removes it, so a stale
+ * mod does not linger for the next editor start. Write, Read, Clear and Launch report failure as
+ * false and log exceptions instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,13 @@
     //   HKCU\Software\Mow_Player
     //     name : string -- the mod to open.
     //     Url  : string -- the mod's data folder.
+    //
+    // Read and Clear touch only these two values; anything else under the key is left alone.
     internal static class EditorHandoff
     {
         internal const string RegKey = @"Software\Mow_Player";
+        internal const string NameValue = "name";
+        internal const string UrlValue = "Url";
 
         /// <summary>Writes name + Url. Returns false when the registry write fails.</summary>
         internal static bool Write(string modelName, string modelDir)
@@ -31,14 +36,62 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
                 {
                     if (key == null) return false;
-                    key.SetValue("name", modelName ?? "");
-                    key.SetValue("Url", modelDir ?? "");
+                    key.SetValue(NameValue, modelName ?? "");
+                    key.SetValue(UrlValue, modelDir ?? "");
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("handoff registry write failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Reads back the stored name + Url. Missing values come back as "".
+        /// Returns true only when a mod name is stored.</summary>
+        internal static bool Read(out string modelName, out string modelDir)
+        {
+            modelName = "";
+            modelDir = "";
+            try
+            {
+                // OpenSubKey never creates the key, so reading leaves the registry untouched.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey))
+                {
+                    if (key == null) return false;
+                    modelName = key.GetValue(NameValue) as string ?? "";
+                    modelDir = key.GetValue(UrlValue) as string ?? "";
+                }
+                return modelName.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("handoff registry read failed", ex);
+                modelName = "";
+                modelDir = "";
+                return false;
+            }
+        }
+
+        /// <summary>Removes name + Url so the editor no longer finds a pending mod.
+        /// Returns true when nothing is left to remove, false when the registry write fails.</summary>
+        internal static bool Clear()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey, true))
+                {
+                    // No key means there is nothing to clear.
+                    if (key == null) return true;
+                    key.DeleteValue(NameValue, false);
+                    key.DeleteValue(UrlValue, false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("handoff registry clear failed", ex);
                 return false;
             }
         }
